Saving client-to-VM assignments sends every pair to SQL Server as one ever-growing statement, with one more UNION ALL branch per pair. A large assignment list therefore gives the server a single huge statement to compile, which gets slow and can eventually be refused outright. We want saving to cope with lists of any length, with the size of each statement staying bounded. UpdateClientVmMapping must still run once per save, on the same connection, and see every pair. If loading the pairs fails, it must not run at all. Callers should not need to change anything.

The write path builds a single string. It creates #client_vm_mapping with two INT columns, appends an INSERT fed by a chain of SELECTs, appends EXEC UpdateClientVmMapping, and sends all of it through one ExecuteNonQuery. The first pair becomes a SELECT that names the columns, and each later pair becomes another UNION ALL SELECT. Nothing limits that chain, so the length of the statement is simply the length of the list.

That shape is the real problem. SQL Server has to parse and plan the whole chain as one statement, and each UNION ALL branch is a separate node in the plan. A few dozen pairs cost nothing noticeable, but thousands of branches make compilation expensive, and the server can give up on a query that is too complex. The work itself is trivial, since the branches are only pairs of integer literals, so the cost comes entirely from how the rows are written.

The single batch also ties loading and applying together. Some SQL Server errors end only the failing statement and let the rest of the batch go on, so a failed insert could in principle be followed by the procedure running against an empty temp table. I don't know what the procedure does with an empty table, and I would rather not depend on it. If the load is sent separately, a failure surfaces as an exception on the client before the EXEC is ever sent.

So I split the write into three stages on one open connection: create the table, fill it in bounded inserts, then run the procedure. This works because a local temp table created by a plain text batch belongs to the session and lasts until it is dropped or the session is reset. The connection is opened before the first stage and closed in the finally block, so all the stages share it. The command is sent without any parameters here, which matters, because a parameterised command goes through sp_executesql and a temp table created inside that would vanish when it returned.

For the rows I use INSERT with a VALUES list instead of a shorter UNION ALL chain. The column names go on the INSERT itself, so the first row no longer needs its own SELECT form and only the separator differs between rows. SQL Server accepts at most 1000 rows in such a list, so the chunk size has to stay at or below that. I pick 500, which keeps each statement modest and leaves clear room under the limit, and the comment on the constant records the limit so nobody raises it past that by accident.

SqlBulkCopy is the obvious alternative, since System.Data.SqlClient is already imported. It would suit very large loads, but it needs a DataTable or a reader over the pairs, column mappings, and a connection of exactly the SqlConnection type. Two integers per row don't justify that, and reusing the command that DbHelper already hands back keeps connection handling as it is. A table-valued parameter would need a type in the database and a different procedure signature, which reaches well beyond this class.

Take the pairs (1,10) and (2,20). Today the insert part reads SELECT 1 client_id, 10 vm_id UNION ALL SELECT 2, 20, and it travels in the same text as the CREATE and the EXEC. With the new lines the table is created first, then one insert carries VALUES (1, 10) , (2, 20) against the columns client_id and vm_id, and then the procedure is executed. The temp table holds the same two rows in both cases, and the procedure runs once.

Now take 1200 pairs. Today that is one INSERT with 1200 SELECT branches. With the new lines the loop starts at 0, 500 and 1000 and sends inserts of 500, 500 and 200 rows, so the whole save takes five executions: one create, three inserts and one EXEC. The extra round trips are a small price for statements that stop growing with the list.

The boundaries need care. Exactly 500 pairs must give one insert, and 501 must give two, the second with a single row. Because the loop stops once start reaches the count, and the chunk length is the smaller of 500 and what remains, no chunk is ever empty, so an INSERT without any rows is never sent. A null or empty list still returns before any SQL is built or a connection is opened, so the insert builder never meets an empty list that way either.

Splitting the batch does not expose half-applied assignments. The separate inserts touch only the temp table, so if the second one fails, nothing this method sends has reached the procedure yet. The try block covers all three stages, so any failure reaches the same catch and the connection is closed as before. One subtle shift is that the command timeout now applies to each execution rather than to the whole save, which gives a long list more total time, not less.

For the caller nothing moves. The business layer passes its list to VmClientMappingDAL.Instance.UpdateClientVmMapping, and the signature and void result stay as they are. Duplicate pairs are still loaded as given, since neither form removes them. The header comment does have to change, because it describes one batch that loads everything and then executes the procedure, which stops being true.

A test against a real database should save 1, 500, 501 and 1200 pairs and check that the procedure sees exactly that many rows with the right client and VM ids, with the rows on either side of a chunk edge checked by value. It is also worth forcing an insert to fail and asserting that the exception gets out and the procedure has not run. Anything that only inspects the SQL text would miss the point that matters most, which is that the temp table survives from one execution to the next on the same connection.

@@ -1,9 +1,9 @@
 /*
  * Reads client-to-VM mapping options and writes a batch of client-to-VM assignments. The read goes
  * through the base list helper, with ClientVmMappingOptionsMaterializator turning each row into an
- * option. The write skips that helper. It builds one SQL batch that loads every pair into a
- * session temp table and then runs UpdateClientVmMapping on the same connection, so the procedure
- * can see that table.
+ * option. The write skips that helper. It opens one connection, creates a session temp table,
+ * loads the pairs into it with inserts of limited size and then runs UpdateClientVmMapping. All of
+ * these steps share the connection, so the procedure can see the filled table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     /// </summary>
     public class VmClientMappingDAL : ItemDAO<ClientVmMappingOption, ClientVmMappingOptionsMaterializator>
     {
+        /// <summary>
+        /// Most pairs written by one INSERT. SQL Server allows no more than 1000 rows in a VALUES
+        /// list, so this must not be raised above that.
+        /// </summary>
+        private const int MappingRowsPerInsert = 500;
+
         private VmClientMappingDAL()
         {
         }
@@ -43,6 +49,10 @@
             return Execute_GetList("GetClientNotMappedToVM");
         }
 
+        /// <summary>
+        /// Loads the pairs into #client_vm_mapping in chunks and runs the UpdateClientVmMapping
+        /// procedure once over all of them. The procedure is not started when a chunk fails.
+        /// </summary>
         public void UpdateClientVmMapping(List<ClientVmMap> clientVmMapList)
         {
             Log.Debug($"VmClientMappingDAL UpdateClientVmMapping");
@@ -59,29 +69,25 @@
             sb.Append("client_id INT, ");
             sb.Append("vm_id INT ");
             sb.Append(") ");
-            sb.Append($"INSERT INTO #client_vm_mapping {Environment.NewLine}");
-            for (var i = 0; i < clientVmMapList.Count(); i++)
-            {
-                // The first row names the columns, and later UNION ALL rows take those names. For
-                // pairs (1,10) and (2,20) the insert reads SELECT 1 client_id, 10 vm_id UNION ALL
-                // SELECT 2, 20.
-                if (i == 0)
-                {
-                    sb.Append($"SELECT {clientVmMapList[i].ClientId.ToString()} client_id, {clientVmMapList[i].VmId.ToString()} vm_id {Environment.NewLine}");
-                }
-                else
-                {
-                    sb.Append($"UNION ALL SELECT {clientVmMapList[i].ClientId.ToString()}, {clientVmMapList[i].VmId.ToString()} {Environment.NewLine}");
-                }
-            }
-            // Runs in the same batch after the insert, so the temp table is already filled when
-            // the procedure starts.
-            sb.AppendLine($"EXEC UpdateClientVmMapping ");
+            // The command starts with the table creation; its text is replaced for each later step.
             var query = DbHelper.CreateSqlCommand(DbHelper.GetConnection(), sb.ToString());
 
             query.Connection.Open();
             try
             {
+                // The temp table belongs to the session, so it outlives this batch for as long as
+                // the connection stays open. The command must stay free of parameters for that.
+                query.ExecuteNonQuery();
+
+                for (var start = 0; start < clientVmMapList.Count; start += MappingRowsPerInsert)
+                {
+                    var rowCount = Math.Min(MappingRowsPerInsert, clientVmMapList.Count - start);
+                    query.CommandText = BuildMappingInsert(clientVmMapList.GetRange(start, rowCount));
+                    query.ExecuteNonQuery();
+                }
+
+                // Reached only when every chunk is loaded, so the procedure sees all the pairs.
+                query.CommandText = "EXEC UpdateClientVmMapping ";
                 query.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -97,6 +103,22 @@
             }
             Log.Debug($"exiting VmClientMappingDAL UpdateClientVmMapping");
         }
+
+        /// <summary>
+        /// Builds one INSERT for a chunk of at least one pair. For pairs (1,10) and (2,20) the rows
+        /// read VALUES (1, 10) , (2, 20).
+        /// </summary>
+        private static string BuildMappingInsert(List<ClientVmMap> chunk)
+        {
+            var sb = new StringBuilder($"INSERT INTO #client_vm_mapping (client_id, vm_id) {Environment.NewLine}");
+            for (var i = 0; i < chunk.Count; i++)
+            {
+                sb.Append(i == 0 ? "VALUES " : ", ");
+                sb.Append($"({chunk[i].ClientId.ToString()}, {chunk[i].VmId.ToString()}) {Environment.NewLine}");
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// VmClientMappingDAL singleton creator
         /// </summary>
